The mount routine handles two unrelated cases in one nested block: reusing a clone that is already attached, and creating a new one. The source VM lookup for a new clone is buried at the end, under a comment that wrongly calls it the destination VM. Nothing says what the caller holds when that lookup fails, although a clone is attached by then. Make the two cases and the lookup readable separately, and state that failure outcome. Mount results, log texts, exceptions and order must stay the same.

The mount routine has two outcomes. When persistence already lists an attached clone, it assigns the mount point on the device, records it on the guest attachment and has nothing more to do. Otherwise it calls DiskOperator.MountDisk and then has to find out which VM owned the backed-up disk. Both outcomes sit in one if/else, so the second, with its own lookup and its own failure, is read one level deeper than it needs to be and looks like a counterpart to the first, which it is not.

The comments make this worse. The one above the lookup says it gets the VM info of the destination VM, while the one two lines below says the ID is that of the guest that owned the backed-up disk, not the VM the clone was attached to. The code agrees with the second: the ID comes from clonedDisk.VDiskBackupInfo.VDiskInfo.GuestAttachment.GuestInfo. Someone tracing a failed restore could easily start on the wrong machine, so the false comment has to go and the true one has to stay.

The more important gap is the failure outcome. If FindSourceVMFromPersistence returns false, the routine throws RAException, but MountDisk has already returned and clonedDisk has already been assigned. Because it is an out parameter, the caller's variable holds the attached clone even though the call ends in an exception. A caller probably could use that to clean up; whether the base class does so still has to be checked. Either way it is a property worth keeping and worth writing down, because a tidy-up could lose it without anyone noticing.

That decides the shape. The reuse case ends with an early return, the creation case moves up to the main level of the method, and the lookup becomes a private method, FindSourceVMOfClone. I considered one helper that creates the clone, finds the VM and returns both, but then clonedDisk would be assigned only after everything succeeded, and a failed lookup would leave the caller without the clone. So the assignment from MountDisk stays in Mount, ahead of the lookup. The helper takes sourceVMInfo as an out parameter instead of returning it, so a failed lookup also writes to the caller's variable just as it does today.

Take a disk that is listed as attached and a requested mount point of E:\. Today the device call gets E:\, Mountpoint becomes E:\, and the else block is skipped. With the new shape the same two steps run and the method returns, so MountDisk is not reached. Now take a disk with no listed clone whose source VM ID is vm-12, missing from persistence. Today the clone is attached, the error log reads "source vm info <vm-12> not found", and RAException carries ERR_VM_NOT_FOUND_FOR_CLONED_DISK with the clone's ID and vm-12. The new shape gives the same log line and the same exception, and clonedDisk is still set.

I am deliberately not detaching the clone when the lookup fails. That would change what the caller receives, and it needs a decision about who owns the cleanup. The summary on Mount only states the present outcome, so that such a decision can start from something accurate.

A test should pin down three things: a listed clone never leads to a MountDisk call; a new clone with a known source VM sets both out values; and a new clone with an unknown source VM throws RAException while the caller's clonedDisk is the object that MountDisk returned. The last one matters most, since it guards the order of assignment that the next rewrite could break.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Reuses a clone that persistence already lists as attached, and only assigns the mount point.
     /// Otherwise it asks DiskOperator to create and attach a new clone. Both out values are null
-    /// until one path sets them.
+    /// until one path sets them. For a new clone, clonedDisk is set before its source VM is looked
+    /// up, so the caller still holds the attached clone when that lookup throws.
     /// </summary>
     protected override void Mount(string backupId, string mountPoint, out HyperVisorVisibleVDiskCloneInfo clonedDisk, out SourceVMInfo sourceVMInfo)
     {
@@ -35,25 +36,33 @@
         // if that call returns.
         ManagedDiskServices.ManagedDiskServices.AssignMountPoint(scsiAddr, mountPoint);
         clonedDisk.GuestAttachment.Mountpoint = mountPoint;
+        return;
       }
-      else
-      { // this cloned disk is not been mounted.....
-        LogUtility.WriteVerbose("Requesting online for clone creation and attachment of backedup disk");
-        clonedDisk = DiskOperator.MountDisk(backupId, DiskId, mountPoint);
 
-        LogUtility.WriteVerbose("Clone created and attached");
+      // no attached clone is on record for this disk, so a new one has to be created.
+      LogUtility.WriteVerbose("Requesting online for clone creation and attachment of backedup disk");
+      clonedDisk = DiskOperator.MountDisk(backupId, DiskId, mountPoint);
 
-        // get VM info of the destination VM so that it can be saved...
-        LogUtility.WriteVerbose("Finding source vm info whose backedup disk was mounted.");
-        // This is the guest that owned the backed-up disk, not the VM the clone was attached to.
-        var sourceVMId = clonedDisk.VDiskBackupInfo.VDiskInfo.GuestAttachment.GuestInfo.ID;
-        if (!VMRepository.FindSourceVMFromPersistence(sourceVMId, out sourceVMInfo))
-        {
-          LogUtility.WriteLog(eLogLevel.Error, "source vm info <{0}> not found",sourceVMId.ID);
-          throw new RAException("ERR_VM_NOT_FOUND_FOR_CLONED_DISK", clonedDisk.ID.Value, sourceVMId.ID);
-        }
-        LogUtility.WriteVerbose("source vm info found.");
+      LogUtility.WriteVerbose("Clone created and attached");
+
+      FindSourceVMOfClone(clonedDisk, out sourceVMInfo);
+    }
+
+    /// <summary>
+    /// Finds the VM whose backed-up disk the clone was made from. Throws RAException if persistence
+    /// does not know that VM. The clone is left attached in that case.
+    /// </summary>
+    private void FindSourceVMOfClone(HyperVisorVisibleVDiskCloneInfo clonedDisk, out SourceVMInfo sourceVMInfo)
+    {
+      LogUtility.WriteVerbose("Finding source vm info whose backedup disk was mounted.");
+      // This is the guest that owned the backed-up disk, not the VM the clone was attached to.
+      var sourceVMId = clonedDisk.VDiskBackupInfo.VDiskInfo.GuestAttachment.GuestInfo.ID;
+      if (!VMRepository.FindSourceVMFromPersistence(sourceVMId, out sourceVMInfo))
+      {
+        LogUtility.WriteLog(eLogLevel.Error, "source vm info <{0}> not found",sourceVMId.ID);
+        throw new RAException("ERR_VM_NOT_FOUND_FOR_CLONED_DISK", clonedDisk.ID.Value, sourceVMId.ID);
       }
+      LogUtility.WriteVerbose("source vm info found.");
     }
   }
 }
